The column area set keeps the smallest As_t it has been given, but callers cannot find out where along the column search that minimum occurred. They also cannot tell an untouched set from one whose real minimum is zero, since both read 0. Let callers optionally supply a position with each candidate and later read back the position belonging to the current minimum, with a clear "none" when the minimum came without one. Also let them ask whether any candidate has been accepted. Callers that pass only a value must get the same minimum as today.

The set keeps a running minimum in area_t_min, with has_area_t_min recording that at least one candidate has been accepted. Add_As_t_min takes a single double, and As_t_min returns the stored number. That is enough to know how small the reinforcement area gets, but not which position produced it. The header already describes a position as part of ColumnAreaNums, so the notion is at home here; it is simply lost when the minimum is recorded.

The second gap is stated by the present comment on As_t_min: it reads zero until a value is accepted, and zero can itself be accepted. The information that separates the two cases exists in has_area_t_min, but that field is private and no getter exposes it in these lines. A caller who reads 0 therefore has to keep a flag of its own or guess. Both gaps concern the same stored minimum, so I treat them as one piece of work: making the recorded minimum describe itself fully.

For the position I add an overload of Add_As_t_min that takes the value and a nullable position, and a read-only As_t_min_pos that returns what belongs to the stored value. I make it nullable because a plain double would repeat the very ambiguity I am trying to remove: a position of 0 is a perfectly good position, so it cannot also mean "not given". Null says that without reserving any number. HasAs_t_min then just returns the flag that is already maintained.

I considered making the position an optional parameter on the existing method. Calls with one argument would still compile, but the one-argument signature itself would disappear, which matters to anything already built against it or binding it as a delegate. Keeping Add_As_t_min(double) and letting it forward with null costs a few lines and leaves that signature intact. Another possibility is for callers to compare As_t_min before and after each call and remember the position themselves, but that copies the bookkeeping into every caller and goes wrong on the first accepted zero.

The important invariant is that the value and the position change together. The single-statement if becomes a block that assigns both under the same condition. This matters most when the two overloads are mixed. Suppose 5 arrives with position 0.1 and then 2 arrives without one. The minimum becomes 2, and the position has to become null; leaving 0.1 there would attribute the new minimum to a place that never produced it. Because the one-argument form passes null through the same path, this needs no special case.

Take the candidates 5, 2, 2 and 4 at positions 0.1, 0.3, 0.4 and 0.5. Under the present lines only the values can be passed, As_t_min ends at 2, and nothing says where. Under the new lines As_t_min still ends at 2 and As_t_min_pos gives 0.3. The second 2 does not displace the first, because the condition replaces the stored value only when the candidate is not greater than or equal to it. Ties therefore keep the earliest position, which I write into the comment so that callers can rely on it.

For the zero case, take an untouched set and one that has received a single 0. Today As_t_min reads 0 for both. With the new getter, HasAs_t_min is false for the first and true for the second, while As_t_min still reads 0 in each. If the only candidate is -1, it is dropped before the flag is set, so the set still reports that it has no minimum and its position stays null, even if a position came with the -1.

NaN deserves a mention because the condition treats it oddly. A NaN candidate is stored, and any accepted candidate after it replaces it, so 3, NaN, 5 ends at 5. That is questionable for a minimum, but it is existing behaviour with its own comment, and altering it would change results for callers who asked for nothing of the kind. I leave the condition exactly as it is, and the position simply follows whichever value gets stored. The position itself is not validated; it is recorded as given.

Two comments need attention. The header's summary of the set should mention the position and the accepted state, and the remark on As_t_min that the two zero cases cannot be told apart should point to the new getter instead. Elsewhere in the program there is also a declaration of a one-argument Add_As_t_min; it probably belongs to a sibling set, and whether that one wants the same treatment is a separate question to check.

Tests should pin down the 5, 2, 2, 4 sequence with its first-tie position, a positioned minimum being displaced by a value without a position, and a larger candidate leaving both value and position alone. They should also cover the untouched set, a single 0, and a lone -1 with a position. Finally, the same values fed through each overload should give the same As_t_min, which guards the promise to existing callers.

@@ -4,7 +4,8 @@
  * wrapper casts its arguments to one concrete type and forwards them unchanged to a single method
  * or property, so passing any other type throws InvalidCastException. The nested ColumnAreaNums
  * holds two rod counts, two elong values and a position. ColumnAreaSet is a collection that also
- * tracks the smallest non-negative value passed to Add_As_t_min.
+ * tracks the smallest non-negative value passed to Add_As_t_min, the position given with that
+ * value, if any, and whether any value has been accepted at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -243,15 +244,53 @@
             private bool has_area_t_min = false;
 
             /// <summary>
+            /// Belongs to the value in area_t_min and is replaced together with it; null means that
+            /// the stored value came without a position, or that nothing has been stored yet.
+            /// </summary>
+            private double? area_t_min_pos = null;
+
+            /// <summary>
             /// Reads zero until a value is accepted, and zero is also a possible accepted value, so
-            /// the getter alone cannot tell the two cases apart.
+            /// read HasAs_t_min to tell the two cases apart.
             /// </summary>
             public double As_t_min
             {
                 get { return area_t_min; }
             }
 
+            /// <summary>
+            /// False until the first candidate is accepted; a negative candidate is dropped and
+            /// leaves it unchanged.
+            /// </summary>
+            public bool HasAs_t_min
+            {
+                get { return has_area_t_min; }
+            }
+
+            /// <summary>
+            /// The position passed together with the value that As_t_min returns. Null when that
+            /// value was added without a position, and also while HasAs_t_min is false.
+            /// </summary>
+            public double? As_t_min_pos
+            {
+                get { return area_t_min_pos; }
+            }
+
+            /// <summary>
+            /// Adds a candidate without a position; if it becomes the minimum, As_t_min_pos is
+            /// null afterwards, even when the previous minimum had a position.
+            /// </summary>
             public void Add_As_t_min(double As_t)
+            {
+                Add_As_t_min(As_t, null);
+            }
+
+            /// <summary>
+            /// The position is recorded as given, and only when As_t becomes the minimum. A
+            /// candidate equal to the stored minimum does not replace it, so the position of the
+            /// first of several equal candidates is kept.
+            /// </summary>
+            public void Add_As_t_min(double As_t, double? pos)
             {
                 // Negative candidates are dropped before the flag is set, so adding -1 and then 3
                 // stores 3.
@@ -260,7 +299,13 @@
                 // The first candidate is always stored; after that a candidate replaces the stored
                 // value only when it is not greater than or equal to it. A NaN candidate passes the
                 // check above, fails every comparison here, and so is stored.
-                if (!has_area_t_min || !(As_t >= area_t_min)) area_t_min = As_t;
+                if (!has_area_t_min || !(As_t >= area_t_min))
+                {
+                    area_t_min = As_t;
+                    // Always assigned with the value, so a null clears the position of the
+                    // minimum that has just been replaced.
+                    area_t_min_pos = pos;
+                }
                 // Set after any accepted candidate, so adding 5, 2 and then 4 stores 5, then 2,
                 // and then keeps 2.
                 has_area_t_min = true;
